The server sends several lists of keys and client ids (YouTube API keys, SoundCloud client ids for streaming and for downloads, Jamendo client ids) as single semicolon-separated strings. The settings class only exposes those raw strings. Each consumer therefore has to split them itself and decide how to treat blanks, stray spaces and repeated ids. Nothing helps it move on to the next key when one stops working.

The settings should offer these lists already split and cleaned, in the server's order. They should also offer a simple way to rotate through the ids across retries. The stored and served format must stay unchanged.

The class is a plain settings bag filled from the server's appconfig answer. Its summary says that lists of ids are semicolon separated. The properties that carry such lists are YouTubeGoogleApiKeys, SoundCloudClientIds, SoundCloudDownloadClientIds and JamendoClientIds. All of them are plain strings that default to string.Empty. The class gives nothing that turns one of them into a list. The format is documented, but reading it is left to whoever uses the value.

That is where things can drift apart. One caller may split on ';' and keep empty entries. Another may forget to trim. A third may pick the first id and never look further, even though the point of sending several keys is to spread quota. A value such as "k1; k2;;k1" shows the problem. Under the present lines, a naive Split(';') yields four entries: "k1", " k2", "" and "k1". One of them carries a leading space, one is empty and one is a repeat. Every consumer has to handle all of that on its own.

I want the parsing to live next to the documented format, in one place. SplitIds takes the raw string and splits on ';' with TrimEntries and RemoveEmptyEntries. It then drops repeats while keeping the server's order. A null or whitespace-only input returns an empty array. For "k1; k2;;k1" the result is ["k1", "k2"]. For the default string.Empty the result is an empty array. I keep the first occurrence of a repeated id, so the order the server chose for preference survives.

On top of that sit four instance methods, one per list property: GetYouTubeGoogleApiKeys, GetSoundCloudClientIds, GetSoundCloudDownloadClientIds and GetJamendoClientIds. They are methods on purpose, not computed properties. The object is built from the server's answer and very likely persisted along with the other app settings. A new public property could end up serialized, or be expected back from the server. Methods leave the stored and served shape exactly as it is. They also keep the raw string properties untouched, so code that reads them today gets the same value.

The rotation helper, PickId, takes the raw list and an attempt number. It returns the id at attempt modulo the list length. Attempt 0 gives the first id, and each further attempt moves one step on, wrapping after the last. With "k1; k2;;k1" and attempt 3, the cleaned list has two ids. The index is 3 % 2 = 1, so the result is "k2". With an empty list it returns null rather than throwing, so a caller can tell "no key configured" apart from a real id. I fold a negative remainder back into range by adding the length. That way a caller that counts down, or overflows a counter, still gets a valid index instead of an exception.

I considered making PickId random, since the ad side of the config already has a RandomizedAdProvidersEnabled switch. A deterministic step is more useful for retries, though. A caller that just hit a quota error on attempt n wants attempt n+1 to be a different key. It does not want a coin flip that may land on the same one. A caller that wants spread can still pass a random or time-based attempt number.

The helpers are static where they only depend on their argument. That means they work for any semicolon list, including ones added later, without a new method each time. Deduplication uses a List<string> with Contains. That is quadratic, but these lists hold a handful of ids, and it avoids any dependency on LINQ. The file currently has no usings and probably relies on implicit ones. I add explicit using lines for System and System.Collections.Generic so StringSplitOptions and List<string> resolve either way. A duplicate of an implicit global using is only an informational hint, not an error. The class summary also gets a sentence pointing at the new readers, so the comment about the format and the way to read it stay together.

Nothing that exists changes behaviour. The raw properties keep their names, types and defaults. AdProviders and its reflection-based GetAdUnitIds are not touched. The ad provider arrays are already arrays and need none of this. Code that reads BingAutosuggestAccessKey, BingImageSearchAccessKey, the OAuth client ids or AutoCompleteProvider keeps getting the same strings. Probably some consumers still split the raw strings themselves. They keep working and can move to the new methods when convenient.

A test should pin down several cases. SplitIds on null, on "" and on " ; ; " gives an empty array. "a;b" gives ["a", "b"]. " a ; b ;a" gives ["a", "b"] in that order, showing trimming, blank removal and first-occurrence deduplication. For PickId, "a;b;c" yields "a", "b", "c", "a" for attempts 0 to 3. Attempt -1 yields "c". Any attempt on an empty or blank list yields null. Finally, a settings object with YouTubeGoogleApiKeys set to "x;y" returns ["x", "y"] from GetYouTubeGoogleApiKeys, while the property itself still reads "x;y".

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Music;
 
 /// <summary>
 /// Settings that the app's server hands out (the appconfig function, read by
 /// AppSettingsData.UpdateAppConfigIfNeeded). The values here hold until the first answer; keys and
-/// client ids come only from the server. Lists of ids are semicolon separated.
+/// client ids come only from the server. Lists of ids are semicolon separated; SplitIds and the
+/// Get...Ids methods read them as cleaned arrays, and PickId rotates through them across attempts.
 /// </summary>
 public class AppConfig
 {
@@ -34,6 +38,18 @@
     public string JamendoClientIds { get; set; } = string.Empty;
     public string BingImageSearchAccessKey { get; set; } = string.Empty;
     public string BingAutosuggestAccessKey { get; set; } = string.Empty;
+
+    /// <summary>The ids of YouTubeGoogleApiKeys, in the server's order.</summary>
+    public string[] GetYouTubeGoogleApiKeys() => SplitIds(YouTubeGoogleApiKeys);
+
+    /// <summary>The ids of SoundCloudClientIds, in the server's order.</summary>
+    public string[] GetSoundCloudClientIds() => SplitIds(SoundCloudClientIds);
+
+    /// <summary>The ids of SoundCloudDownloadClientIds, in the server's order.</summary>
+    public string[] GetSoundCloudDownloadClientIds() => SplitIds(SoundCloudDownloadClientIds);
+
+    /// <summary>The ids of JamendoClientIds, in the server's order.</summary>
+    public string[] GetJamendoClientIds() => SplitIds(JamendoClientIds);
 
     public string GoogleClientId { get; set; } = string.Empty;
     public string GoogleClientSecret { get; set; } = string.Empty;
@@ -69,6 +85,41 @@
     public bool RandomizedAdProvidersEnabled { get; set; }
     public int MinutesBetweenFullScreenAd { get; set; } = 5;
     public int MinutesBetweenRewardedAd { get; set; } = 30;
+
+    /// <summary>
+    /// Picks one id of a semicolon separated list for the given attempt, moving on to the next id on
+    /// each further attempt and starting over after the last; null when the list holds no id.
+    /// </summary>
+    public static string? PickId(string? ids, int attempt)
+    {
+        var list = SplitIds(ids);
+        if (list.Length == 0) {
+            return null;
+        }
+
+        var index = attempt % list.Length;
+        return list[index < 0 ? index + list.Length : index];
+    }
+
+    /// <summary>
+    /// Splits a semicolon separated list of ids, dropping blanks, the spaces around each id and
+    /// repeated ids, and keeping the server's order.
+    /// </summary>
+    public static string[] SplitIds(string? ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids)) {
+            return [];
+        }
+
+        var result = new List<string>();
+        foreach (var id in ids.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
+            if (!result.Contains(id)) {
+                result.Add(id);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
 
 /// <summary>
